The database status panel shows one block per configured connection, but each block is labelled only with its server and database name. When primary, failover and archive point at similar servers, or when a settings document has no failover entry, nothing shows which block is which. Each block should also say which role it has: primary, failover or archive.

RenderTable reads up to three connect attributes from the database settings XML: primary, failover, and archive when ArchiveEnabled is true. It decrypts each one and appends the resulting string to m_connections. A missing attribute is simply skipped. ShowDatabases then walks m_connections and, for each entry, inserts a "Name" row built by GetDatabaseAndInstanceName at the top of the transformed property table. The role of each string is known only at the moment it is read, because that is when the code knows which XPath matched. After that the role is lost, since the list holds only the bare connection strings.

I considered working the role out from the index in ShowDatabases, because the order is fixed as primary, failover, archive. That breaks when an entry is missing. Take a settings document with primary and archive attributes, no failover, and ArchiveEnabled true. m_connections becomes [primaryString, archiveString], and index 1 would be labelled "Failover". Today that second block shows only something like "SRV2.LogsArchive" and gives no hint that it is the archive. So the role has to be recorded at the same point the string is added. I'll keep a second list, m_connectionRoles, next to m_connections, and add "Primary", "Failover" or "Archive" right after each m_connections.Add. I'm deliberately leaving m_connections as it is rather than turning it into a list of pairs. Its documented meaning and its use in GetDatabaseAndInstanceName stay the same, and the new list is purely additive.

The two lists must stay in step. m_connections is emptied only by Refresh, and the read block runs only when its count is zero. So I clear m_connectionRoles at the start of that same block rather than in Refresh, and both lists are rebuilt in the same pass from the same attributes. Every Add to m_connectionRoles sits directly after an Add to m_connections, inside the same null check. If a decrypt throws partway through, both lists are still the same length.

In ShowDatabases I build the role row the same way as the existing Name row: a "tr" holding a left-aligned "td" header with the text "Role" and a data "td" holding m_connectionRoles[i]. The header label is a plain literal, matching "Name". The Name row is inserted AfterBegin into sectionBody. I place the role row AfterEnd of that Name row, so the order in each block becomes Name, Role, then the transformed property rows. The existing comment about AfterBegin putting the Name row ahead of the property rows stays accurate. The failover and disconnected early returns are untouched, and so are the Title header and the collapse controller.

For the example above, the new code gives two blocks: the first with Role "Primary" and the second with Role "Archive". A document with all three attributes and archiving enabled gives Primary, Failover and Archive in that order. With archiving disabled, the archive attribute is ignored as before, and no Archive role appears. A test should pin down the missing-failover case, so that the label comes from the matched attribute and not from the position in the list. It should also check that after Refresh both lists are rebuilt with equal length.

@@ -39,6 +39,12 @@
         /// </summary>
         List<string> m_connections = new List<string>();
 
+        /// <summary>
+        /// Role label ("Primary", "Failover" or "Archive") for the entry of m_connections at the
+        /// same index; it is rebuilt together with m_connections.
+        /// </summary>
+        List<string> m_connectionRoles = new List<string>();
+
         #region constructor
 
         public DatabaseStatusContainer(Session session, WebBrowser browser)
@@ -109,6 +115,8 @@
             // primary entry yields a single connection.
             if (m_connections.Count == 0)
             {
+                m_connectionRoles.Clear();
+
                 ITNTEncryption pITNTEncryption = this.Session.GetEncryption();
                 // One encryption object is reused for every attribute: each time Value is assigned
                 // and then DecryptedValue is read.
@@ -126,6 +134,7 @@
                     pITNTEncryption.Value = attribute.Value;
                     string sConnectionString = (string)pITNTEncryption.DecryptedValue;
                     m_connections.Add(sConnectionString);
+                    m_connectionRoles.Add("Primary");
                 }
 
                 //read failover connection string from failover\@connect
@@ -135,6 +144,7 @@
                     pITNTEncryption.Value = attribute.Value;
                     string sConnectionString = (string)pITNTEncryption.DecryptedValue;
                     m_connections.Add(sConnectionString);
+                    m_connectionRoles.Add("Failover");
                 }
 
                 // The archive connection is considered only when the database reports
@@ -149,6 +159,7 @@
                         pITNTEncryption.Value = attribute.Value;
                         string sConnectionString = (string)pITNTEncryption.DecryptedValue;
                         m_connections.Add(sConnectionString);
+                        m_connectionRoles.Add("Archive");
                     }
                 }
             }
@@ -248,6 +259,19 @@
 
                 // AfterBegin puts the Name row ahead of the property rows from the transform.
                 sectionBody.InsertAdjacentElement(HtmlElementInsertionOrientation.AfterBegin, el);
+
+                //add a row right below the name that shows which databaseSettings entry this block is
+                HtmlElement elRole = CreateElement("tr");
+                HtmlElement elRoleHeader = CreateElement("td");
+                PELVAVIOElement(elRoleHeader).Style.textAlign = "left";
+                elRoleHeader.InnerText = "Role";
+                elRole.AppendChild(elRoleHeader);
+
+                HtmlElement elRoleData = CreateElement("td");
+                elRoleData.InnerText = m_connectionRoles[i];
+                elRole.AppendChild(elRoleData);
+
+                el.InsertAdjacentElement(HtmlElementInsertionOrientation.AfterEnd, elRole);
             }
 
             PELVAVIOElement(this.HtmlElement).Style.display = "";
